The DTMF settings accept any value. A group code list of the wrong length, or one with null entries, makes code that walks all fifteen groups fail or misbehave. Out-of-range PTT-ID, code-length or pause indexes, such as 0xFF from erased radio memory, are stored and later written back to the radio. Values assigned through the properties should always stay within what the radio understands.

Today the `GroupCodes` setter stores whatever array it is handed, as it is. Code that reads the radio walks `g` from 0 to `DTMF.GroupCount - 1` and indexes `t.GroupCodes[g]`. An array shorter than fifteen entries therefore throws `IndexOutOfRangeException` partway through. A null array throws before the first group, and a null entry becomes a null code in the grid. The three integer setters have the same weakness: `PttId`, `CodeLength` and `PauseTime` take any int. Their comments give the valid ranges. `PttId` is 0, 1 or 2. The two time settings are indexes into 50 ms to 200 ms in 10 ms steps, which gives indexes 0 to 15. These values come from single bytes in radio memory. A blank or corrupted image would probably hand back 255, which is kept and then written back unchanged.

For the group codes, I want the setter to always build a fresh array of exactly `GroupCount` entries. It copies what the incoming array has, fills any missing or null entry with an empty string, and drops extras. Throwing would be stricter, but a missing code is already represented as "" in the default array, so padding matches the existing meaning of an unused group. The getter still returns the stored array. Callers that change a single entry through `GroupCodes[i]` keep working. One visible difference is that the stored array is now a copy, so later changes to the array a caller passed in no longer reach the settings.

For the integers, I considered throwing `ArgumentOutOfRangeException`. The values mostly arrive from a memory image, though, and a single bad byte should not abort a whole read. So an out-of-range value falls back to the field's default: 0 (BOT) for `PttId` and 5 (100 ms) for the two time indexes. I also add a private constant for the top time index so that the bound sits next to the comment that explains it. I update the comments so they say what happens to other values.

Some examples. Setting `PttId = 255` stores 255 today and stores 0 afterwards. Setting `CodeLength = 16` stores 16 today and 5 afterwards, while 15 is still kept as 15. Assigning `GroupCodes = new string[] { "12", null, "5B" }` currently leaves a three-entry array, so the read loop fails at index 3. Afterwards the array holds "12", "", "5B" followed by twelve empty strings.

Binary deserialization fills the private fields directly and does not pass through these setters, so saved files are untouched. The field names stay the same, so the saved layout does not change. Tests should pin down several things. A short array, a null array, an array with null entries and an over-long array should each come back with fifteen entries. Negative and too-large values for each integer should fall back to their defaults, and the boundary values 0, 2 and 15 should be kept.

@@ -35,39 +35,53 @@
         public string[] GroupCodes
         {
             get { return groupCodes; }
-            set { groupCodes = value; }
+            set
+            {
+                // Always keep exactly one code per group; missing or null codes become "" and
+                // extra entries are dropped.
+                string[] codes = new string[GroupCount];
+                for (int g = 0; g < GroupCount; g++)
+                    codes[g] = (value != null && g < value.Length && value[g] != null) ? value[g] : "";
+                groupCodes = codes;
+            }
         }
 
         /// <summary>
         /// When the ID is sent on PTT: 0 at the start of a transmission (BOT), 1 at its end (EOT),
-        /// 2 at both.
+        /// 2 at both. Any other value falls back to 0.
         /// </summary>
         private int pttId = 0;
         public int PttId
         {
             get { return pttId; }
-            set { pttId = value; }
+            set { pttId = (value >= 0 && value <= 2) ? value : 0; }
         }
 
         /// <summary>
+        /// The highest time index: 200 ms.
+        /// </summary>
+        private const int MaxTimeIndex = 15;
+
+        /// <summary>
         /// How long each character sounds, an index into 50 ms to 200 ms in steps of 10 ms; 5
-        /// is 100 ms.
+        /// is 100 ms. Any index outside 0 to 15 falls back to 5.
         /// </summary>
         private int codeLength = 5;
         public int CodeLength
         {
             get { return codeLength; }
-            set { codeLength = value; }
+            set { codeLength = (value >= 0 && value <= MaxTimeIndex) ? value : 5; }
         }
 
         /// <summary>
-        /// The pause between characters, an index into the same times as CodeLength.
+        /// The pause between characters, an index into the same times as CodeLength. Any index
+        /// outside 0 to 15 falls back to 5.
         /// </summary>
         private int pauseTime = 5;
         public int PauseTime
         {
             get { return pauseTime; }
-            set { pauseTime = value; }
+            set { pauseTime = (value >= 0 && value <= MaxTimeIndex) ? value : 5; }
         }
 
         /// <summary>
